The login panel can only be filled in comfortably with a mouse. When it opens, no field has the focus, Tab does nothing, and after a rejected login the player has to click back into a field. The "incorrect login" message also stays up while the entry is being corrected.

Opening the panel or failing a login should place the cursor in the username if it is empty, otherwise in the password. Tab should move between the two, except during a running attempt. Editing either field should clear the failure message. Touch devices must not open their on-screen keyboard unasked.

The panel's show and hide path does two things today: it switches the panel object on or off, and on a clearing show it empties both fields and hides the failure message. Nothing in it gives a field the input focus. A player who opens the panel and starts typing gets nothing until a field is clicked, and a legacy InputField does not react to Tab by moving to its neighbour.

The failure path has the same gap. ShowLoginFailed hides the loading canvas and turns the message on, then stops. The message goes away only when the next attempt starts or when the panel is shown with clearing. So a player who is already retyping the password still reads that the login is incorrect, although the text it refers to has changed.

Both problems belong in this class, because it owns the fields, the message and the moments at which they change. LCLoginManager calls ShowLoginPanel, ShowLoginInProgress, ShowLoginFailed and the rest without arguments about focus, and those calls can stay exactly as they are. No signature has to change, and GetInputUsername and GetInputPassword still return the field text.

For choosing the field, one rule covers both opening and failing: the username if it is empty, otherwise the password. With a clearing show both fields are "" and the cursor lands in the username. After a failed attempt with "anna" and "abc", the username is filled, so the cursor lands in the password, which is the more likely thing to retype. If an external login fails with both fields empty, the same rule gives the username, which is a sensible place to start.

The order inside the show path matters. If I picked the field before the clearing branch, a panel reopened with "anna" still in it and isClearDisplay true would choose the password and then wipe both fields, leaving the cursor in the second of two empty inputs. Choosing after the clearing gives the username. With isClearDisplay false the same "anna" is kept and the password gets the focus.

Focusing takes two calls, Select and ActivateInputField. Selecting alone is not enough after Enter: a single-line InputField stops editing but remains the selected object, so selecting it again changes nothing. Activating it as well puts it back into editing, which is exactly the case of a login that was confirmed from the keyboard and then rejected.

Automatic focus is wrong on touch devices, because activating a field there opens the on-screen keyboard over the panel. I therefore skip it when TouchScreenKeyboard.isSupported is true. I also skip it when the panel is not active in the hierarchy, since ShowLoginFailed is public and may be reached with the panel closed; in that case the message is still switched on as it is now. The touch check applies only to the automatic case, so a tablet with a hardware keyboard can still use Tab.

For Tab I considered the Navigation settings on the fields, but those answer the navigation axes and not the Tab key, so a small Update is needed. There are only two stops, so Tab and Shift+Tab would lead to the same field and I do not need to tell them apart. From the username it goes to the password; from the password, from another control in the panel or from no selection it goes to the username.

I decide where Tab starts from the EventSystem's selected object and not from isFocused. After Enter in the username the field is no longer focused but is still selected; with isFocused, Tab would send the player back into the username, while the selected object correctly leads on to the password. If the selection lies outside the panel, for instance in a dialog on top of it, Tab leaves it alone. That assumes the two fields are children of loginPanel, which is probably so, since switching that object is how the form is hidden, but the scene should be checked.

Tab also has to rest during an attempt, or it would move the cursor underneath the loading canvas. ShowLoginInProgress marks the attempt as running, and both ShowLoginProgressFinished and ShowLoginFailed end it. Hiding the panel ends it too, so a flow that closes the panel without reporting the finish does not leave Tab dead at the next opening. I do not make the fields non-interactable meanwhile: that would change their look and end editing on a focused field, which could fire end-edit handlers wired in the scene.

Clearing the message hangs on onValueChanged of both fields. With the message up and the password going from "abc" to "abcd", the message stays active today until the next attempt; with the listener it goes inactive on that first character. Merely focusing a field changes no text, so the focus given after a failure does not wipe the message just shown. One consequence is that code assigning a different text to a field also hides the message; the existing clearing branch does so anyway, and any outside code that writes the fields right after a failure still has to be checked.

The listeners follow the pattern already used for the language event. InitUI may run more than once, so they get their own guard, and OnDestroy removes them only if they were added. Update uses that same guard, because before InitUI the widgets may not be assigned and reading loginPanel would throw. The opening comment speaks of a single subscription being removed, so it has to be widened to stay true.

Reading Tab through Input.GetKeyDown relies on Unity's legacy input handling being enabled. That is probably the case next to these legacy UI widgets, but if the project runs solely on the newer input package, that call throws, so the player setting is worth confirming first. The per-frame cost is a few flag checks and one key query.

Tests should pin down these results on a platform without a touch keyboard: a clearing show selects the username; a non-clearing show with "anna" kept selects the password; ShowLoginFailed leaves the message active with the password selected; changing either field then deactivates the message. A failure with the panel hidden should move no selection. Calling InitUI twice and destroying the component should leave no listener that still reacts to an edit. Tab itself is harder to simulate with the legacy input class, so I would check it by hand, including during an attempt and after closing and reopening the panel.

@@ -1,12 +1,16 @@
 /*
  * Owns the login panel's widgets: it shows and hides the panel, reads the input fields, toggles
  * the failure message and the shared loading canvas, and localizes the labels. InitUI must be
- * called before the panel is used. It subscribes to language changes once and applies the current
- * language, and OnDestroy removes that subscription.
+ * called before the panel is used. It subscribes to language changes and to edits of the two input
+ * fields once, and applies the current language; OnDestroy removes those subscriptions.
+ *
+ * The panel can be filled in from the keyboard: showing it or failing a login puts the focus on
+ * the field to type in next, and Tab moves between the username and the password.
  */
 using Dallatix.Core;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class LCLoginUIManager : MonoBehaviour
@@ -34,6 +38,18 @@
     /// </summary>
     private bool hasAddedLangChangeEvent = false;
 
+    /// <summary>
+    /// The same guard for the edit listeners on the two input fields. Also tells Update that
+    /// InitUI has run.
+    /// </summary>
+    private bool hasAddedInputEvent = false;
+
+    /// <summary>
+    /// True from ShowLoginInProgress until the attempt finishes or fails, or the panel is hidden.
+    /// Tab is ignored meanwhile.
+    /// </summary>
+    private bool isLoginInProgress = false;
+
     // =========================================== Start & Destroy ===========================================
     public void InitUI(bool isEnableExternalLogin)
     {
@@ -43,6 +59,13 @@
         {
             LanguageManager.onLangChangeEvent += this.OnLangChanged;
             this.hasAddedLangChangeEvent = true;
+        }
+
+        if (!this.hasAddedInputEvent)
+        {
+            this.usernameField.onValueChanged.AddListener(this.OnInputEdited);
+            this.passwordField.onValueChanged.AddListener(this.OnInputEdited);
+            this.hasAddedInputEvent = true;
         }
 
         // Applied at once so the labels match the current language without waiting for a change
@@ -56,6 +79,26 @@
         {
             LanguageManager.onLangChangeEvent -= this.OnLangChanged;
         }
+
+        if (this.hasAddedInputEvent)
+        {
+            this.usernameField.onValueChanged.RemoveListener(this.OnInputEdited);
+            this.passwordField.onValueChanged.RemoveListener(this.OnInputEdited);
+        }
+    }
+
+    private void Update()
+    {
+        // Before InitUI the widgets may not be assigned yet, so that check comes first.
+        if (!this.hasAddedInputEvent || this.isLoginInProgress || !this.loginPanel.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            this.MoveFocus();
+        }
     }
 
     // =========================================== Public Interface ===========================================
@@ -84,12 +127,14 @@
     /// </summary>
     public void ShowLoginInProgress()
     {
+        this.isLoginInProgress = true;
         Singleton<GameUtil>.Instance.ShowLoadingCanvas(null);
         this.SetLoginFailedMessageActive(false);
     }
 
     public void ShowLoginProgressFinished()
     {
+        this.isLoginInProgress = false;
         Singleton<GameUtil>.Instance.HideLoadingCanvas(null);
     }
 
@@ -100,6 +145,10 @@
     {
         Singleton<GameUtil>.Instance.HideLoadingCanvas(null);
         this.SetLoginFailedMessageActive(true);
+
+        // Back to the form, so the rejected entry can be corrected without a click.
+        this.isLoginInProgress = false;
+        this.FocusNextInput();
     }
 
     // =========================================== Login Panel Control ===========================================
@@ -116,11 +165,27 @@
 
             this.SetLoginFailedMessageActive(false);
         }
+
+        if (isActive)
+        {
+            // Runs after the clearing above, so a cleared form starts at the username.
+            this.FocusNextInput();
+        }
+        else
+        {
+            this.isLoginInProgress = false;
+        }
     }
 
     private void SetLoginFailedMessageActive(bool isActive)
     {
         this.loginFailedMessageObject.SetActive(isActive);
+    }
+
+    private void OnInputEdited(string text)
+    {
+        // The message is about the rejected entry, not about the one being typed now.
+        this.SetLoginFailedMessageActive(false);
     }
 
     private void OnLangChanged()
@@ -140,6 +205,45 @@
         Singleton<LanguageManager>.instance.SetWord(dictionary, null, false);
     }
 
+    // ============================================== Keyboard Focus ==============================================
+    /// <summary>
+    /// Focuses the username while it is empty, otherwise the password.
+    /// </summary>
+    private void FocusNextInput()
+    {
+        // On a touch device this would open the on-screen keyboard unasked, and a hidden panel
+        // has nothing to focus.
+        if (TouchScreenKeyboard.isSupported || !this.loginPanel.activeInHierarchy)
+        {
+            return;
+        }
+
+        bool isUsernameEmpty = string.IsNullOrEmpty(this.usernameField.text);
+        this.FocusField(isUsernameEmpty ? this.usernameField : this.passwordField);
+    }
+
+    private void MoveFocus()
+    {
+        GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+
+        // A selection outside the panel belongs to something else, such as a dialog on top of it.
+        if (selected != null && !selected.transform.IsChildOf(this.loginPanel.transform))
+        {
+            return;
+        }
+
+        bool isOnUsername = selected == this.usernameField.gameObject;
+        this.FocusField(isOnUsername ? this.passwordField : this.usernameField);
+    }
+
+    private void FocusField(InputField field)
+    {
+        // After Enter a field is still selected but no longer editing, so Select alone is not
+        // enough.
+        field.Select();
+        field.ActivateInputField();
+    }
+
     // ============================================== External Login ==============================================
     private void SetExternalLogin(bool isShow)
     {
